The numeric checks on our text boxes can approve input that leaves the box holding something that is not a number, and refuse input that would be fine. Integer and quantity boxes ignore what is already there, so numbers grow out of range. Amount boxes assume input lands at the end, so replacing a selected amount by pasting can fail, and a digit can land before the minus sign. Judge typing and pasting by what the box would then contain. The minus key should keep the caret and selection with their digits, and never spoil a valid number.

The job of this behaviour is to keep a text box from holding something that does not fit its ValidationType. The present lines rarely ask that question directly. They ask whether the incoming fragment is fine, or whether the old text with the fragment glued to its end is fine. Neither is the same as asking what the box will contain once the input lands.

For Integer and Quantity, OnTextInput passes only e.Text to IsInteger or IsPositiveInteger. Any single digit parses, so the content already in the box never matters. With 2147483647 in an Integer box, typing 0 is accepted because "0" is an integer, and the box ends up with 21474836470, which int.TryParse refuses. If the fragment and the result must both parse, the same key press is dropped.

Amount looks at more, but in the wrong place. IsValidAmount parses currentText + input, which is right only when the caret is at the end and nothing is selected. Take 12.3 fully selected and 45.6 pasted over it. The present check parses "12.345.6", fails, and cancels the paste, although the box would simply have held 45.6. Parsing the text with the selection replaced gives "45.6", and the paste goes through.

The same assumption errs the other way as well. With -5 in the box and the caret at the very start, typing 3 is judged as "-53" and accepted, yet the box shows 3-5. Built from the real caret position, the candidate is "3-5", which does not parse, so the key is refused.

That caret position is not exotic, because ToggleNegativeSign leads straight to it. It assigns AssociatedObject.Text and does nothing about the selection, and WPF puts the caret back at the start when Text is set from code. Typing 5, pressing minus and typing 3 therefore produces 3-5 today. If I only tightened the check, the 3 would be rejected instead, which is safer but just as irritating. The toggle has to carry the caret along, so the two belong in one piece of work.

So I want one helper that builds the prospective text from SelectionStart, SelectionLength and the input, and one decision method that both typing and pasting consult. The typing switch and the paste chain encode the same four rules twice, and keeping them apart would mean teaching each of them about the selection. With a shared decision, the two handlers differ only in how they refuse: one sets Handled, the other calls CancelCommand.

An alternative would be to let the input in and repair the text in a TextChanged handler. I do not like that here. The behaviour intercepts input before it reaches the box, and a repair afterwards would let a bound property probably see the bad value for a moment. It would also need its own memory of the last good text and caret. Working out the candidate beforehand keeps the current model.

I keep the check on the fragment for Integer and Quantity alongside the check on the result. Without it, a plus sign typed at the front of 12 would start to pass, since "+12" parses, whereas today a lone "+" is refused. Requiring both means these two types only become stricter. Note stays a check on the incoming characters alone, since a set of permitted characters does not depend on where they land, and None still lets everything through.

The lone decimal point needs care. Today "." is accepted whenever the current text has none, which lets someone start an amount with it even though "." does not parse. I want to preserve that, but against the prospective text: the result must contain exactly one point, and no minus anywhere except the first position. Typing "." into an empty box still passes, and typing it over a fully selected 12.3 now passes too, because the old point disappears with the selection. Typing it in front of -5 is refused, where today it would yield ".-5". Everything else falls through to decimal.TryParse with the same culture behaviour as before.

For the toggle, I shift both ends of the selection by the length change, plus one when a sign is put in front and minus one when it is taken away, and clamp at zero. A caret after 5 sits at 1, and after the toggle it sits at 2, so a following 3 gives -53. If all of -12 is selected, the ends 0 and 3 become 0 and 2, so both digits stay selected. Working with the two ends avoids a wrong length when the sign itself was part of the selection.

The toggle can also break a valid number by itself. Removing the sign from -2147483648 gives a value too large for int, and a pasted +5 becomes -+5. I let the toggle do nothing when the current text is a valid number for Integer or Amount and the toggled text is not. The condition is deliberately one-sided: a box holding only "-" or "." is not valid to begin with, so the sign can still be removed from or put before such half-typed text.

There are consequences to accept. If a box already holds text that its type cannot parse, for instance an Integer box showing a value with a thousands separator, a further digit is now refused unless the result parses; selecting everything and typing over it still works. CalculationViewModel creates one of these behaviours in code under the name amountBehavior, so it is probably the Amount type, whose parse tolerates separators as before. Whether any Integer box is bound with such a format still has to be checked. A pasted number with a trailing line break also passes only where the whole candidate parses, so not in the middle of other digits.

A null string from the clipboard deserves a thought, because the paste handler reads it with an as cast. Building the candidate by concatenation treats null as empty, where string.Insert would throw, even for None, which has no reason to look at the content at all.

Tests should attach the behaviour to a real TextBox on an STA thread, set Text and the selection, and raise the input. I would pin down the overflow after 2147483647, the 45.6 pasted over a selected 12.3, the 3 refused before -5, the decimal point over a selection, and the sequence 5, minus, 3 ending in -53. A toggle on -2147483648 that leaves the text alone completes the set. Dropping text with the mouse is worth trying by hand, since the selection at that moment decides the candidate.

@@ -1,8 +1,10 @@
 /*
  * Attachable behaviour that filters what a TextBox accepts, according to ValidationType. Typed
- * text, key presses and pastes are each intercepted before they reach the box. Rejected typing is
- * marked handled, and a rejected paste has its command cancelled. The minus keys never insert a
- * character; they toggle a leading sign on the whole text instead. With ValidationType None, typed
+ * text, key presses and pastes are each intercepted before they reach the box, and numbers are
+ * judged by the text the box would hold afterwards, with caret and selection taken into account.
+ * Rejected typing is marked handled, and a rejected paste has its command cancelled. The minus keys
+ * never insert a character; they toggle a leading sign on the whole text instead, and the caret
+ * and selection stay with the characters they were on. With ValidationType None, typed
  * and pasted text pass unchecked, though space is still blocked.
  */
 using System;
@@ -52,29 +54,9 @@
         {
             if (AssociatedObject == null) return;
 
-            string newText = e.Text;
-
-            switch (ValidationType)
-            {
-                case InputValidationType.Integer:
-                    // Only the typed fragment is checked, not the resulting text: a digit such as
-                    // "5" parses and passes, while "a" or "." fails and is dropped.
-                    e.Handled = !IsInteger(newText);
-                    break;
-
-                case InputValidationType.Quantity:
-                    e.Handled = !IsPositiveInteger(newText);
-                    break;
-
-                case InputValidationType.Amount:
-                    // Amount checks the current text with the fragment added at its end: "12.3"
-                    // plus "5" gives "12.35", which parses.
-                    e.Handled = !IsValidAmount(newText, AssociatedObject.Text);
-                    break;
-
-                case InputValidationType.Note:
-                    e.Handled = !IsValidNoteInput(newText);
-                    break;
+            if (!IsInputAccepted(e.Text))
+            {
+                e.Handled = true;
             }
         }
 
@@ -105,24 +87,11 @@
             {
                 string text = e.DataObject.GetData(typeof(string)) as string;
 
-                // Unlike typing, a paste is checked as the whole pasted string, and for Amount it
-                // is checked as if appended to the existing text.
-                if (ValidationType == InputValidationType.Integer && !IsInteger(text))
+                // A paste follows the same rules as typing, with the whole pasted string as input.
+                if (!IsInputAccepted(text))
                 {
                     e.CancelCommand();
                 }
-                else if (ValidationType == InputValidationType.Quantity && !IsPositiveInteger(text))
-                {
-                    e.CancelCommand();
-                }
-                else if (ValidationType == InputValidationType.Amount && !IsValidAmount(text, AssociatedObject.Text))
-                {
-                    e.CancelCommand();
-                }
-                else if (ValidationType == InputValidationType.Note && !IsValidNoteInput(text))
-                {
-                    e.CancelCommand();
-                }
             }
         }
 
@@ -131,13 +100,88 @@
             // An empty box is left alone, so a sign can only be toggled once some text exists.
             if (string.IsNullOrEmpty(AssociatedObject.Text)) return;
 
-            if (AssociatedObject.Text.StartsWith("-"))
-            {
-                AssociatedObject.Text = AssociatedObject.Text.Substring(1);
+            string currentText = AssociatedObject.Text;
+            string toggledText;
+            int shift;
+
+            if (currentText.StartsWith("-"))
+            {
+                toggledText = currentText.Substring(1);
+                shift = -1;
             }
             else if (ValidationType == InputValidationType.Integer || ValidationType == InputValidationType.Amount)
             {
-                AssociatedObject.Text = "-" + AssociatedObject.Text;
+                toggledText = "-" + currentText;
+                shift = 1;
+            }
+            else
+            {
+                return;
+            }
+
+            // A valid number is never toggled into an invalid one: "-2147483648" has no positive
+            // int, and "+5" would become "-+5". Half-typed text such as "-" may still be toggled.
+            if (IsValidSignedNumber(currentText) && !IsValidSignedNumber(toggledText)) return;
+
+            // Setting Text moves the caret to the start, so both ends of the selection are shifted
+            // with the characters they belong to and restored afterwards.
+            int selectionStart = AssociatedObject.SelectionStart;
+            int selectionEnd = selectionStart + AssociatedObject.SelectionLength;
+            selectionStart = Math.Max(0, selectionStart + shift);
+            selectionEnd = Math.Max(0, selectionEnd + shift);
+
+            AssociatedObject.Text = toggledText;
+            AssociatedObject.Select(selectionStart, selectionEnd - selectionStart);
+        }
+
+        private bool IsInputAccepted(string input)
+        {
+            string resultingText = GetResultingText(input);
+
+            switch (ValidationType)
+            {
+                case InputValidationType.Integer:
+                    // The input must be a number by itself, so a lone "+" is dropped, and the
+                    // result must still fit: "2147483647" plus "0" is refused.
+                    return IsInteger(input) && IsInteger(resultingText);
+
+                case InputValidationType.Quantity:
+                    return IsPositiveInteger(input) && IsPositiveInteger(resultingText);
+
+                case InputValidationType.Amount:
+                    return IsValidAmount(input, resultingText);
+
+                case InputValidationType.Note:
+                    // Permitted characters do not depend on where they land.
+                    return IsValidNoteInput(input);
+
+                default:
+                    return true;
+            }
+        }
+
+        private string GetResultingText(string input)
+        {
+            // The input replaces the selection, or goes in at the caret when nothing is selected.
+            string currentText = AssociatedObject.Text;
+            int selectionStart = AssociatedObject.SelectionStart;
+            int selectionEnd = selectionStart + AssociatedObject.SelectionLength;
+
+            return currentText.Substring(0, selectionStart) + input + currentText.Substring(selectionEnd);
+        }
+
+        private bool IsValidSignedNumber(string text)
+        {
+            switch (ValidationType)
+            {
+                case InputValidationType.Integer:
+                    return IsInteger(text);
+
+                case InputValidationType.Amount:
+                    return decimal.TryParse(text, out _);
+
+                default:
+                    return true;
             }
         }
 
@@ -152,15 +196,17 @@
             return int.TryParse(input, out int result) && result >= 0;
         }
 
-        private bool IsValidAmount(string input, string currentText)
-        {
-            // A lone decimal point is allowed once: "12" then "." passes, while "12.3" then "."
-            // fails here and again in the parse of "12.3.".
-            if (input == "." && !currentText.Contains("."))
+        private bool IsValidAmount(string input, string resultingText)
+        {
+            // A typed decimal point may leave text that does not parse yet, such as "." or "-.".
+            // It passes if it is the only point in the result and does not land before the sign.
+            if (input == "."
+                && resultingText.Count(c => c == '.') == 1
+                && resultingText.LastIndexOf('-') <= 0)
             {
                 return true;
             }
-            return decimal.TryParse(currentText + input, out _);
+            return decimal.TryParse(resultingText, out _);
         }
 
         private bool IsValidNoteInput(string input)
